When an operation is converted to an ApplicationDeploymentStatus, many unrelated situations all come out as Unknown: an undefined operation state, an action that is not handled, a queued uninstall, an unfinished detection, or a detection that contradicts the caller's isInstalled flag. A caller that receives Unknown cannot tell which of these happened, so it cannot decide whether to wait, refresh or investigate. Callers of GetStatus, GetInstallStatus and GetUninstallStatus should be able to ask for the reason along with the status. Existing calls must keep compiling and must return the same statuses as today.

The conversion returns a single ApplicationDeploymentStatus, and Unknown is its answer in many different places. GetStatus returns it for OperationUndefined and again after the switch for an action without a case. GetUninstallStatus returns it for DeploymentUndefined and for any deployment state without a case. GetInstallStatus returns it for an undefined operation, for some queued installs and at its end, and GetDetectStatus returns it whenever no definite answer applies.

These situations do not mean the same thing to a caller. An unfinished detection probably resolves itself once the operation completes, whereas a detection that says Installed while isInstalled is false is a contradiction that waiting may not remove. An action without a case will never produce anything else. Each branch knows exactly why it gives up, but that knowledge is lost at the return statement because the return value has no room for it.

Take a detect operation with State OperationCompleted, DeploymentState DeploymentSucceeded, LastStateCase FirstDetection and FirstDetection Installed, called with isInstalled false. The outer condition in GetDetectStatus holds, but Installed needs the detection result and the flag to agree, and the NotInstalled branch does not match, so today the result is Unknown. With the new overload the status is still Unknown, and the reason is DetectionContradicted. If the same operation has not reached OperationCompleted, the status is Unknown today as well, but the reason becomes DetectionNotFinished.

A second example is an uninstall whose State is neither undefined nor aborting, whose DeploymentState is DeploymentQueued, and for which isInstalled is true. GetStatus hands it to GetUninstallStatus, whose switch has no case for the queued state, so the result is Unknown. The new overload returns the same Unknown with DeploymentStateUndecided. With isInstalled false, the same operation yields Uninstalled without consulting the deployment state, and the reason is then None.

I want the reason to come from the branch that makes the decision. The alternative is a separate method that takes the same operation and flag and works out afterwards why the answer was Unknown. That method would have to repeat every condition of the conversion, including the nested detection checks, and the two copies could drift apart as soon as one mapping changes. An out parameter lets one pass over the operation produce both values.

I also considered adding more members to ApplicationDeploymentStatus, but that type comes from the API side and is probably shared with code that reports the status onward. New values there could reach consumers that do not expect them. A separate enum, UnknownStatusReason, keeps the extra detail local to the conversion and leaves the meaning of every status alone. It can sit next to the static class, because it describes nothing except the results of these methods.

Compatibility decides the shape of the overloads. The program calls DeploymentOperationExtensions.GetStatus as an ordinary static method with the operation and applicationData.IsInstalled, so the two-argument form has to stay. I keep it and let it forward to the overload with the out parameter, discarding the reason. GetInstallStatus and GetUninstallStatus are public too, so they get the same treatment, while GetDetectStatus is private and can simply take the extra parameter.

C# requires an out parameter to be assigned on every path that returns. Each method therefore starts by setting reason to None, and only the branches that return Unknown overwrite it. This gives a simple rule for callers: reason is None exactly when the status is not Unknown. It also means that the ternary expressions in GetStatus stay legal, because reason already has a value when an aborting refresh or an aborting uninstall skips the inner call.

The queued install needs a small restructuring. At present one conditional expression chooses between Queued and Unknown, and an expression has no good place for the assignment. I turn it into an if that returns Queued when the last state is FirstDetection and its value is NotInstalled; otherwise the reason becomes QueuedNotConfirmed and the method returns Unknown. The condition itself is the same, so a queued install whose first detection says Installed still gives Unknown.

In GetDetectStatus, the operations that pass the outer condition have to be separated from those that fail it. Today both groups reach the same final return. I add a return inside the outer block, after the NotInstalled branch, which chooses between two reasons. If FirstDetection is Installed at that point, the flag must have been false, so the reason is DetectionContradicted. Any other value is neither Installed nor NotInstalled, and it gets DetectionInconclusive. The final return is left for DetectionNotFinished alone.

DetectionNotFinished covers three conditions together: the operation is not completed, the deployment has not succeeded, or the last state is not the first detection. I do not split them, because the caller holds the operation and can read those three properties directly. For the same reason DeploymentStateUndecided covers both an undefined deployment state and one without a case. In GetInstallStatus both of them reach the same return after the switch, so separate reasons would need additional cases there for little benefit.

GetInstallStatus must set OperationUndefined itself, even though GetStatus already rejects that state before its switch. GetInstallStatus is public, so it can be called directly, and without the assignment a direct caller would receive Unknown together with None. That would break the rule that None means the status is known. The uninstall method receives only a DeploymentStatus, so it has no operation state to check and needs nothing comparable.

The one thing a caller has to respect is that the reason explains Unknown and nothing else. An aborting uninstall returns UninstallFailed with None, although an explanation of that failure might be interesting too. I leave this out on purpose, because a failure status already says what happened, while Unknown does not. The enum comment on None states it, so nobody should read None as a sign that the deployment went well.

Tests should pin the pair of status and reason for each path that returns Unknown, including both detection examples, the queued uninstall and a queued install whose first detection is Installed. They should also check that reason is None for known statuses such as Queued, Aborted and Uninstalled. Finally, for a range of operations and both values of isInstalled, the two-argument GetStatus should return the same status as the new overload, and a direct GetInstallStatus call with OperationUndefined should report that reason.

@@ -11,6 +11,52 @@
 namespace EvviNo.Hub.Win32Agent.ClientCommunication.Events.AppDeploymentOperations.Extension
 {
     /// <summary>
+    /// Tells why an operation was converted to ApplicationDeploymentStatus.Unknown.
+    /// </summary>
+    public enum UnknownStatusReason
+    {
+        /// <summary>
+        /// The status is not Unknown, so there is nothing to explain.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operation state is undefined.
+        /// </summary>
+        OperationUndefined,
+
+        /// <summary>
+        /// The action of the operation is not one that can be converted.
+        /// </summary>
+        ActionNotHandled,
+
+        /// <summary>
+        /// The deployment state is undefined or has no matching status for the action.
+        /// </summary>
+        DeploymentStateUndecided,
+
+        /// <summary>
+        /// An install is queued, but its last state is not a first detection of NotInstalled.
+        /// </summary>
+        QueuedNotConfirmed,
+
+        /// <summary>
+        /// The operation is not a completed, succeeded one whose last state is the first detection.
+        /// </summary>
+        DetectionNotFinished,
+
+        /// <summary>
+        /// The first detection says installed, but the caller says the app is not installed.
+        /// </summary>
+        DetectionContradicted,
+
+        /// <summary>
+        /// The first detection says neither installed nor not installed.
+        /// </summary>
+        DetectionInconclusive,
+    }
+
+    /// <summary>
     /// Helper class to convert DeploymentOperation to ApplicationDeploymentStatus.
     /// </summary>
     public static class DeploymentOperationExtensions
@@ -23,10 +69,24 @@
         /// <returns>application deployment status.</returns>
         public static ApplicationDeploymentStatus GetStatus(this DeploymentOperation deploymentOperation, bool isInstalled)
         {
+            return deploymentOperation.GetStatus(isInstalled, out _);
+        }
+
+        /// <summary>
+        /// Get the status of the operation and, when it is Unknown, the reason for that.
+        /// </summary>
+        /// <param name="deploymentOperation">deployment operation.</param>
+        /// <param name="isInstalled">is installed.</param>
+        /// <param name="reason">why the status is Unknown, or None for any other status.</param>
+        /// <returns>application deployment status.</returns>
+        public static ApplicationDeploymentStatus GetStatus(this DeploymentOperation deploymentOperation, bool isInstalled, out UnknownStatusReason reason)
+        {
+            reason = UnknownStatusReason.None;
             var state = deploymentOperation.State;
             // Checked before the action switch, so no action branch ever sees an undefined state.
             if (state == OperationStateType.OperationUndefined)
             {
+                reason = UnknownStatusReason.OperationUndefined;
                 return ApplicationDeploymentStatus.Unknown;
             }
 
@@ -36,20 +96,21 @@
                     // An aborting refresh is reported as Aborted, and any other refresh state is
                     // judged like a detection.
                     return state == OperationStateType.OperationAborting ?
-                        ApplicationDeploymentStatus.Aborted : GetDetectStatus(deploymentOperation, isInstalled);
+                        ApplicationDeploymentStatus.Aborted : GetDetectStatus(deploymentOperation, isInstalled, out reason);
                 case OperationType.OperationDetect:
-                    return GetDetectStatus(deploymentOperation, isInstalled);
+                    return GetDetectStatus(deploymentOperation, isInstalled, out reason);
                 case OperationType.Install:
-                    return deploymentOperation.GetInstallStatus(isInstalled);
+                    return deploymentOperation.GetInstallStatus(isInstalled, out reason);
                 case OperationType.Uninstall:
                     // An aborting uninstall is UninstallFailed. If the app is no longer installed,
                     // the result is Uninstalled whatever the operation reports; otherwise the
                     // deployment state decides through GetUninstallStatus.
                     return state == OperationStateType.OperationAborting ?
-                        ApplicationDeploymentStatus.UninstallFailed : isInstalled ? deploymentOperation.Status.GetUninstallStatus() : ApplicationDeploymentStatus.Uninstalled;
+                        ApplicationDeploymentStatus.UninstallFailed : isInstalled ? deploymentOperation.Status.GetUninstallStatus(out reason) : ApplicationDeploymentStatus.Uninstalled;
             }
 
             // Reached for any action not listed above.
+            reason = UnknownStatusReason.ActionNotHandled;
             return ApplicationDeploymentStatus.Unknown;
         }
 
@@ -60,11 +121,24 @@
         /// <returns>application deployment status.</returns>
         public static ApplicationDeploymentStatus GetUninstallStatus(this DeploymentStatus deploymentStatus)
         {
+            return deploymentStatus.GetUninstallStatus(out _);
+        }
+
+        /// <summary>
+        /// Get the uninstall status and, when it is Unknown, the reason for that.
+        /// </summary>
+        /// <param name="deploymentStatus">deployment status.</param>
+        /// <param name="reason">why the status is Unknown, or None for any other status.</param>
+        /// <returns>application deployment status.</returns>
+        public static ApplicationDeploymentStatus GetUninstallStatus(this DeploymentStatus deploymentStatus, out UnknownStatusReason reason)
+        {
+            reason = UnknownStatusReason.None;
             // Only undefined, failed and succeeded states are mapped; every other deployment
             // state, such as queued, falls to Unknown below.
             switch (deploymentStatus.DeploymentState)
             {
                 case DeploymentStateType.DeploymentUndefined:
+                    reason = UnknownStatusReason.DeploymentStateUndecided;
                     return ApplicationDeploymentStatus.Unknown;
                 case DeploymentStateType.Failed:
                     return ApplicationDeploymentStatus.UninstallFailed;
@@ -72,6 +146,7 @@
                     return ApplicationDeploymentStatus.Uninstalled;
             }
 
+            reason = UnknownStatusReason.DeploymentStateUndecided;
             return ApplicationDeploymentStatus.Unknown;
         }
 
@@ -83,6 +158,19 @@
         /// <returns>application deployment status.</returns>
         public static ApplicationDeploymentStatus GetInstallStatus(this DeploymentOperation deploymentOperation, bool isInstalled)
         {
+            return deploymentOperation.GetInstallStatus(isInstalled, out _);
+        }
+
+        /// <summary>
+        /// Get the install status and, when it is Unknown, the reason for that.
+        /// </summary>
+        /// <param name="deploymentOperation">deployment operation.</param>
+        /// <param name="isInstalled">is installed.</param>
+        /// <param name="reason">why the status is Unknown, or None for any other status.</param>
+        /// <returns>application deployment status.</returns>
+        public static ApplicationDeploymentStatus GetInstallStatus(this DeploymentOperation deploymentOperation, bool isInstalled, out UnknownStatusReason reason)
+        {
+            reason = UnknownStatusReason.None;
             var status = deploymentOperation.Status;
             // LastStateCase tells which last-state value the status holds; the checks below
             // compare it with FirstDetection and Execution.
@@ -92,6 +180,7 @@
             switch (deploymentOperation.State)
             {
                 case OperationStateType.OperationUndefined:
+                    reason = UnknownStatusReason.OperationUndefined;
                     return ApplicationDeploymentStatus.Unknown;
                 case OperationStateType.OperationAborting:
                     return ApplicationDeploymentStatus.InstallFailed;
@@ -102,8 +191,13 @@
                 case DeploymentStateType.DeploymentQueued:
                     // Queued is reported only when the first detection found the app not
                     // installed; a queued install with any other last state is Unknown.
-                    return lastState == DeploymentStatus.LastStateOneofCase.FirstDetection && status.FirstDetection == FirstDetectionState.NotInstalled
-                        ? ApplicationDeploymentStatus.Queued : ApplicationDeploymentStatus.Unknown;
+                    if (lastState == DeploymentStatus.LastStateOneofCase.FirstDetection && status.FirstDetection == FirstDetectionState.NotInstalled)
+                    {
+                        return ApplicationDeploymentStatus.Queued;
+                    }
+
+                    reason = UnknownStatusReason.QueuedNotConfirmed;
+                    return ApplicationDeploymentStatus.Unknown;
                 case DeploymentStateType.Failed:
                     return ApplicationDeploymentStatus.InstallFailed;
                 case DeploymentStateType.DeploymentSucceeded:
@@ -128,6 +222,7 @@
                     return ApplicationDeploymentStatus.Installed;
             }
 
+            reason = UnknownStatusReason.DeploymentStateUndecided;
             return ApplicationDeploymentStatus.Unknown;
         }
 
@@ -135,8 +230,9 @@
         /// Gives a definite answer only for a completed, succeeded operation whose last state is
         /// the first detection; every other combination is Unknown.
         /// </summary>
-        private static ApplicationDeploymentStatus GetDetectStatus(DeploymentOperation deploymentOperation, bool isInstalled)
-        {
+        private static ApplicationDeploymentStatus GetDetectStatus(DeploymentOperation deploymentOperation, bool isInstalled, out UnknownStatusReason reason)
+        {
+            reason = UnknownStatusReason.None;
             if (deploymentOperation.State == OperationStateType.OperationCompleted && deploymentOperation.Status.DeploymentState == DeploymentStateType.DeploymentSucceeded && deploymentOperation.Status.LastStateCase == DeploymentStatus.LastStateOneofCase.FirstDetection)
             {
                 // Installed needs both the detection result and the caller's flag to agree. If the
@@ -151,8 +247,13 @@
                     // A detection of NotInstalled gives Uninstalled whatever isInstalled says.
                     return ApplicationDeploymentStatus.Uninstalled;
                 }
-            }
-
+
+                reason = deploymentOperation.Status.FirstDetection == FirstDetectionState.Installed
+                    ? UnknownStatusReason.DetectionContradicted : UnknownStatusReason.DetectionInconclusive;
+                return ApplicationDeploymentStatus.Unknown;
+            }
+
+            reason = UnknownStatusReason.DetectionNotFinished;
             return ApplicationDeploymentStatus.Unknown;
         }
     }
